The floating table tool window opened from the toolbar is placed near the main window's top right corner once, when it opens, and then stays where it is. If the main window is moved, resized, maximized or restored, the tool window is left behind, often far from the window it belongs to. It can also open partly off screen when the main window sits near a screen edge. The tool window should keep its place relative to the main window and always stay on the visible screen. If the user drags it somewhere else, it should keep that spot and return to it when reopened.

Today TopTool_Li_Click creates a TableToolForm only when _tableToolForm is null. It sets StartPosition to Manual and computes a single Location: the main window's X plus its Width, minus the tool form's Width, minus 10, with Y set to the window's Y plus 10. It then calls Show(this). After that, nothing in this handler moves the tool form again. The position is a snapshot of where the main window was at the moment of the click.

This is a problem because the tool form is plainly meant to act as a companion palette for the main window. It is owned by the form, it opens on the form's corner, and it is refreshed through SetData on every click. Take a main window at X=100, Y=50, Width 1200, with a tool form 300 wide. The tool form opens at X=990, Y=60. If the user then drags the main window to X=400, the tool form stays at 990. It now covers the middle of the grid instead of the corner. Maximizing or restoring the window has the same effect.

There is a second gap in the same line of arithmetic: no screen bounds are checked. Suppose the main window sits at X=800 with Width 1200 on a screen whose working area runs from 0 to 1920, and the tool form is 300 wide. The formula gives X=1690, so the tool form's right edge lands at 1990, and 70 pixels of it fall off the screen. A window that hangs partly off the top or bottom of the screen has the same trouble with Y.

I want the placement to follow the main window, and I want it to respect a position the user chooses. A rigid re-anchor on every main window move would keep snapping the tool form back to the corner even after the user dragged it aside, and that would be worse than today. So I keep one piece of state: the offset of the tool form's top left corner from the main window's top right corner. It starts out null. Whenever the offset is null, the default of minus the tool form's width minus 10 horizontally and 10 vertically applies, which is the same spot the old formula gives. When the user drags the tool form, the tool form's Move event records a new offset. When the main window's Move or Resize fires, the tool form is placed again at the stored offset. The offset lives on the main form, not on the tool form, so a tool form reopened later in the session comes back to where the user last left it.

All placement goes through one method. It adds the offset to the main window's right edge and top, then clamps the result into Screen.FromControl(this).WorkingArea. Both axes use Math.Max(area start, Math.Min(value, area end minus tool size)). If the tool form is larger than the working area, the inner Min drops below the area start and the outer Max pins the form to the left or top edge. That keeps the title bar reachable, which is the more useful failure mode. Using the working area rather than the full screen bounds keeps the tool form from sliding under the taskbar.

The clamp creates a subtle issue. Setting Location from my own code raises the tool form's Move event, and the drag handler would then store the clamped position as if the user had chosen it. That would lose the intended offset as soon as the main window came back from the edge. I guard the assignment with a flag that the Move handler checks, and I clear the flag in a finally block so an exception from the setter cannot leave tracking switched off. The result is that a clamped placement is temporary. When the main window moves back inward, the tool form returns to its real offset.

Minimizing needs its own handling. A minimized window reports a location far off screen, so placing against it would throw the tool form away. The main form handler therefore skips placement while WindowState is Minimized. The Resize that comes with restoring puts the tool form back in place. The drag handler also ignores moves while either window is minimized, because those moves come from the window manager and not from the user.

Attaching and detaching have to pair up cleanly, because the close callback can run more than once over a session. I subscribe this.Move, this.Resize and the tool form's Move right after Show(this). Subscription happens after Show, so any move raised while the form is being shown does not reach the drag handler. The close callback already clears _tableToolForm and then uses this.Invoke to uncheck TopTool_Li on the UI thread. I remove the main form's two handlers inside that same Invoke, so they are added and removed on the UI thread and never pile up across reopenings. I leave the handler on the tool form itself alone. By then that form is closing, and the reference is already null when the Invoke body runs. The drag handler compares its sender with ReferenceEquals against _tableToolForm, so late moves from a closed or replaced form are ignored. The main form handler returns early when _tableToolForm is null, which covers the short window between the field being cleared and the handlers being removed.

I considered hooking LocationChanged and SizeChanged instead of Move and Resize. WinForms raises them in the same situations, and Move and Resize are the names already used for this kind of tracking, so the choice makes no practical difference. I also considered computing the position inside the tool form from its owner. That would mean changing the TableToolForm constructor, which other code may depend on, and the knowledge of which corner it anchors to belongs with the main window that opens it.

Callers notice two changes. First, the tool form now moves along with the main window, and after a drag it keeps the user's chosen relative position, including across reopenings. Second, the first placement is clamped to the working area, so in the edge case above it opens at X=1620 instead of 1690. In the common case, the 100/1200/300 example, it still opens at X=990, Y=60. Here is a drag example: the user drags the tool form to X=500, Y=200 while the main window is at X=100, Y=50, Width 1200. The stored offset becomes (500 − 1300, 200 − 50) = (−800, 150). Moving the main window to X=300, Y=80 then puts the tool form at (300 + 1200 − 800, 80 + 150) = (700, 230). Toggling through TopTool_Li.Checked, the SetData call on every open click and closing through Close() all behave as before.

Two comments become wrong and need mending. One is the file header, which only says the tool form is kept and fed data. The other is the note in the else branch, which says the field and check mark are reset only through the second callback. The release of the main form's event handlers now happens there too.

A test should pin down the placement arithmetic for the default offset, the clamp on each of the four edges, and the case where the tool form is larger than the area. It should check that a programmatic placement does not overwrite the stored offset while a user-driven move does. It should check that a minimized main window neither moves the tool form nor changes the offset. Finally, it should check that opening and closing the tool form several times leaves exactly one Move and one Resize subscription while it is open and none after it closes.

@@ -5,7 +5,9 @@
  * call OpenSearchForm, or run a held delegate instead. All quit and restart paths go through Exit;
  * the restart variants also pass a callback that launches Configs.SoftFileName as a new process.
  * The table tool button keeps a single floating TableToolForm in _tableToolForm and feeds it the
- * _currentTable* fields on every open click.
+ * _currentTable* fields on every open click. While it is open, the tool form follows this window's
+ * top right corner at an offset the user can change by dragging it, and it is kept inside the
+ * working area of the screen this window is on.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,16 @@
         
 
     {
+        #region Table tool placement fields
+        // Offset of the table tool form's top left corner from this window's top right corner.
+        // Null until the user drags a tool form; afterwards it keeps the last position the user
+        // gave the tool form, so a reopened tool form comes back to the same spot.
+        private System.Drawing.Point? _tableToolFormOffset;
+        // Set while this form moves the tool form itself, so that move is not mistaken for the
+        // user dragging it and does not overwrite _tableToolFormOffset.
+        private bool _tableToolFormRepositioning;
+        #endregion
+
         #region topMenu
         #region Menu project
 
@@ -423,17 +435,25 @@
                             // click creates a new form instead of reusing the closed one.
                             _tableToolForm = null;
                             this.Invoke(() => {
+                                // Stops following this window once the tool form is gone. The
+                                // handlers are removed on the UI thread, the same thread that
+                                // added them, so they never pile up across reopenings.
+                                DetachTableToolFormTracking();
                                 TopTool_Li.Checked = false;
                             });
                         });
 
                     _tableToolForm.StartPosition = FormStartPosition.Manual;
-                    // Places the tool form at the main window's top right corner, 10 pixels in
-                    // from both edges. For example, a window at X=100 and width 1200 with a tool
-                    // form 300 wide gives X = 100 + 1200 - 300 - 10 = 990, and Y is the window's Y
-                    // plus 10.
-                    _tableToolForm.Location = new System.Drawing.Point(this.Location.X + this.Width - _tableToolForm.Width - 10, this.Location.Y + 10);
+                    // Starts the tool form at the remembered offset from this window's top right
+                    // corner, or 10 pixels in from both edges when there is none yet. For example,
+                    // a window at X=100 and width 1200 with a tool form 300 wide gives
+                    // X = 100 + 1200 - 300 - 10 = 990, and Y is the window's Y plus 10, unless that
+                    // would put part of the tool form outside the screen's working area.
+                    PlaceTableToolForm();
                     _tableToolForm.Show(this);
+                    // Tracking starts only after Show, so moves raised while the form is being
+                    // shown are not taken for a drag by the user.
+                    AttachTableToolFormTracking();
                 }
 
                 // SetData runs on both new and existing forms, so each click pushes the current
@@ -445,8 +465,9 @@
             } else {
                 if (_tableToolForm != null) {
 
-                    // Close does not clear _tableToolForm here. The field and the check mark are
-                    // reset only through the second callback given at construction.
+                    // Close does not clear _tableToolForm here. The field, the check mark and the
+                    // tracking of this window's moves are reset only through the second callback
+                    // given at construction.
                     _tableToolForm.Close();
                 }
             }
@@ -542,6 +563,68 @@
 
         #endregion
 
+        #region Table tool placement
+        // Makes the open table tool form follow this window, and lets the user's own drags of
+        // the tool form decide where it follows.
+        private void AttachTableToolFormTracking() {
+            this.Move += MainForm_TableToolAnchorChanged;
+            this.Resize += MainForm_TableToolAnchorChanged;
+            _tableToolForm.Move += TableToolForm_Move;
+        }
+
+        // Only this window's handlers are removed. The tool form's own Move handler goes away
+        // with the closed form, and TableToolForm_Move ignores any form that is not current.
+        private void DetachTableToolFormTracking() {
+            this.Move -= MainForm_TableToolAnchorChanged;
+            this.Resize -= MainForm_TableToolAnchorChanged;
+        }
+
+        private void MainForm_TableToolAnchorChanged(object sender, EventArgs e) {
+            // A minimized window reports a location far off screen. Restoring raises Resize
+            // again, which puts the tool form back in place.
+            if (_tableToolForm == null || this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            PlaceTableToolForm();
+        }
+
+        private void TableToolForm_Move(object sender, EventArgs e) {
+            // Moves made by PlaceTableToolForm, moves of a form that has since been closed, and
+            // moves while either window is minimized are not the user's choice of position.
+            if (_tableToolFormRepositioning || !ReferenceEquals(sender, _tableToolForm)
+                || this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            var toolForm = (Form)sender;
+            if (toolForm.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            _tableToolFormOffset = new System.Drawing.Point(toolForm.Left - (this.Location.X + this.Width), toolForm.Top - this.Location.Y);
+        }
+
+        // Puts the table tool form at the stored offset from this window's top right corner,
+        // pulled back inside the working area of the screen this window is on, so no part of it
+        // ends up off screen or under the taskbar. A tool form larger than the working area is
+        // pinned to its left or top edge so the title bar stays reachable. The clamp does not
+        // change the stored offset, so the tool form returns to it once there is room again.
+        private void PlaceTableToolForm() {
+            var offset = _tableToolFormOffset ?? new System.Drawing.Point(-_tableToolForm.Width - 10, 10);
+            var x = this.Location.X + this.Width + offset.X;
+            var y = this.Location.Y + offset.Y;
+
+            var area = Screen.FromControl(this).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - _tableToolForm.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - _tableToolForm.Height));
+
+            _tableToolFormRepositioning = true;
+            try {
+                _tableToolForm.Location = new System.Drawing.Point(x, y);
+            } finally {
+                _tableToolFormRepositioning = false;
+            }
+        }
+        #endregion
+
         #region NotifyMenu
         private void NotifyMenu_Exit_Click(object sender, EventArgs e) {
             // The tray icon's Exit item uses the same plain quit as the project menu: false and no
